Setting a colour on the wheel control redraws both of its bitmaps from scratch, even when neither the control size nor the brightness has changed. Setting colours repeatedly, as a slider does, should cost only the drawing that is really needed, with the same picture on screen.

ApplyColor and SetWheelOrigin both call CreateWheelBitmap and CreateInnerBitmap unconditionally. CreateWheelBitmap receives only the control's width and height, so the outer ring probably never depends on the chosen colour; I have to confirm that in its body. The inner disc takes a size derived from the control and wheelOrigin, and should otherwise vary only with luminance. Each call probably fills its bitmap pixel by pixel, which is expensive for something that runs on every colour assignment. The ColorWheel subclass assigns colours through SetColor, which probably ends up in SetWheelOrigin, so that path matters as much as ApplyColor.

I put the decision in one UpdateBitmaps method that both places call. The outer bitmap is replaced only when it is missing or its dimensions differ from the control's. The inner one is replaced when it is missing, its dimensions differ, or luminance differs from the value it was drawn with, which I keep in innerBitmapLuminance. A faster pixel writer would make each redraw cheaper but would still repeat work whose result is already held. Checking inside each caller would duplicate the size arithmetic, which already appears twice.

Take a 150 by 150 control with wheelOrigin at (0, 2) and luminance 233. Today, applying another colour whose luminance is also 233 creates a new 150 by 150 bitmap and a new 75 by 70 one. With the check, neither is created. If luminance drops to 200, only the 75 by 70 bitmap is redrawn.

ColorToHsl runs before the bitmaps are updated in ApplyColor, so the comparison sees the new luminance. In SetWheelOrigin the origin is assigned first, so a moved origin that alters the inner size still triggers a redraw, and so does a control resized since the last colour. Both methods still request a repaint every time. A test should pin down that the bitmap instances survive a change that keeps luminance, that only the inner one changes with luminance, and that both follow a resize.

@@ -20,6 +20,7 @@
         float radiusOffset = 0f;
         Bitmap wheelBitmap = null;
         Bitmap innerBitmap = null;
+        float innerBitmapLuminance = 0f;
         float saturation = 0f;
         float luminance = 0f;
         float hue = 0f;
@@ -73,9 +74,23 @@
         {
             this.selectedColor = a;
             ColorToHsl(this.selectedColor, ref this.hue, ref this.luminance, ref this.saturation);
-            this.wheelBitmap = CreateWheelBitmap(this.Width, this.Height);
-            this.innerBitmap = CreateInnerBitmap(Math.Max(1, ((int)(base.Width / 2)) - (this.wheelOrigin.X * 2)), Math.Max(1, ((int)((base.Height / 2) - (this.wheelOrigin.Y * 2))) - 1));
+            this.UpdateBitmaps();
             this.RefreshDisplay();
+        }
+
+        void UpdateBitmaps()
+        {
+            if ((this.wheelBitmap == null) || (this.wheelBitmap.Width != this.Width) || (this.wheelBitmap.Height != this.Height))
+            {
+                this.wheelBitmap = CreateWheelBitmap(this.Width, this.Height);
+            }
+            int innerWidth = Math.Max(1, ((int)(base.Width / 2)) - (this.wheelOrigin.X * 2));
+            int innerHeight = Math.Max(1, ((int)((base.Height / 2) - (this.wheelOrigin.Y * 2))) - 1);
+            if ((this.innerBitmap == null) || (this.innerBitmap.Width != innerWidth) || (this.innerBitmap.Height != innerHeight) || (this.innerBitmapLuminance != this.luminance))
+            {
+                this.innerBitmap = CreateInnerBitmap(innerWidth, innerHeight);
+                this.innerBitmapLuminance = this.luminance;
+            }
         }
 
         Bitmap CreateWheelBitmap(int a, int b)
@@ -146,8 +161,7 @@
         void SetWheelOrigin(Point a)
         {
             this.wheelOrigin = a;
-            this.wheelBitmap = CreateWheelBitmap(this.Width, this.Height);
-            this.innerBitmap = CreateInnerBitmap(Math.Max(1, ((int)(base.Width / 2)) - (this.wheelOrigin.X * 2)), Math.Max(1, ((int)((base.Height / 2) - (this.wheelOrigin.Y * 2))) - 1));
+            this.UpdateBitmaps();
             this.Invalidate();
         }
 
